Saving the customer list preferences twice in quick succession sends both requests independently, so the older choice can reach the server last and become the stored one. Loading the preferences while a save is still outstanding can likewise bring back the old values. Saves should take effect in the order they were made, and a load should reflect every save begun before it, so that users keep the list layout they last chose. A failed or cancelled save must not block later calls. It is acceptable that a call, even a cancelled one, waits for earlier saves to finish.

SaveListPreferencesAsync hands its request straight to connection.SendRequestAsync and returns the task. GetListPreferencesAsync does the same. Neither knows whether another preferences call is in flight, so nothing on the client establishes an order between them. The service is registered as a singleton behind ICustomersClientService, which means every screen that touches these preferences goes through one instance. That makes this class a sensible place to establish the order.

This matters for preferences more than for most calls because a user can change them in quick bursts, and each save probably carries the whole set of choices. If save A and save B overlap, whichever the server finishes last wins. Whether the connection or the server already processes requests strictly one at a time still has to be checked, but the present code neither asks for that nor relies on any stated promise of it.

Take save A, then save B, started before A has answered. Under the present lines both requests are outstanding at once; if the server completes B first and A second, the stored preferences are A's, although the user chose B last. Under the new lines B is not sent until A's call has ended, so with both succeeding the stored result is B. Now take save A followed at once by a load. Today the load can be answered before A is applied and return the old values; afterwards it is sent only when A's call has ended, so it returns what A stored if A succeeded.

I keep one field, lastPreferencesSave, holding a task that completes when the most recently started save is over. A new save swaps its own completion task in with Interlocked.Exchange and gets its predecessor back in the same atomic step, so two callers on different threads can never wait on the same predecessor. A SemaphoreSlim would be shorter, but it makes no promise about the order in which waiters are released, and order is the whole point here. Dropping superseded saves is tempting too, but every caller expects a CommandResponse for its own request, and I have no honest answer to give for one that was never sent.

Failure needs care. If the next save awaited the previous call's own task, an exception from A would surface in B. So the field holds a separate TaskCompletionSource task which is completed in a finally block and never faults or cancels. A's caller still sees A's exception or response, and B simply gets its turn. The completion source runs continuations asynchronously, so finishing A does not run B's send inside A's finally block.

Cancellation is the other subtle case. If a queued save left the queue as soon as its token was cancelled, its completion task would finish while an earlier save was still running, and the one behind it could overtake. I therefore let the waiting ignore the token and pass it to SendRequestAsync when the turn comes, so a cancelled call still ends the way the connection service decides. The cost is that it ends later when a save is pending. A request cancelled after it was sent may still be processed by the server; the client cannot order that, and I do not claim to.

With nothing pending, the field holds a completed task, so awaiting it continues at once and the request goes out immediately with the same arguments. A load waits only for the save that was latest when it began, which covers all the earlier ones, and it does not delay later saves. The waiting is as long as the pending calls take, so I am relying on SendRequestAsync having a default timeout; it probably does, since the timeout argument is omitted here, but that is worth confirming.

A test should use a fake connection whose answers are released by hand. It should pin down that the second save is not sent until the first completes, that a load begun during a save is held back likewise, and that a save which throws gives its exception to its own caller while the next one is still sent. A last case should cancel a queued save and check that the save behind it still waits for the one in front.

@@ -6,9 +6,15 @@
 
 namespace JobTracker.Client.Core.Services.Customers;
 
-/// <summary>Invokes server customer commands using the shared authenticated connection service.</summary>
+/// <summary>
+/// Invokes server customer commands using the shared authenticated connection service.
+/// List preference saves are sent one at a time, in the order they were made.
+/// </summary>
 public sealed class CustomersClientService(IConnectionService connection) : ICustomersClientService
 {
+    /// <summary>Completes when the most recently started list preferences save is over; never faults or cancels.</summary>
+    private Task lastPreferencesSave = Task.CompletedTask;
+
     /// <inheritdoc />
     public Task<CommandResponse<XeroContactImportResultDto>> ImportXeroAsync(ImportXeroContactsAction request, CancellationToken cancellationToken = default)
         => connection.SendRequestAsync(request, TimeSpan.FromMinutes(3), cancellationToken);
@@ -26,12 +32,16 @@
         => connection.SendRequestAsync(request, cancellationToken: cancellationToken);
 
     /// <inheritdoc />
-    public Task<CommandResponse<CustomerListPreferencesDto>> GetListPreferencesAsync(GetCustomerListPreferencesRequest request, CancellationToken cancellationToken = default)
-        => connection.SendRequestAsync(request, cancellationToken: cancellationToken);
+    public async Task<CommandResponse<CustomerListPreferencesDto>> GetListPreferencesAsync(GetCustomerListPreferencesRequest request, CancellationToken cancellationToken = default)
+    {
+        // Loading while a save is outstanding could return the values it is about to replace.
+        await Volatile.Read(ref lastPreferencesSave);
+        return await connection.SendRequestAsync(request, cancellationToken: cancellationToken);
+    }
 
     /// <inheritdoc />
     public Task<CommandResponse<CustomerListPreferencesDto>> SaveListPreferencesAsync(SaveCustomerListPreferencesAction request, CancellationToken cancellationToken = default)
-        => connection.SendRequestAsync(request, cancellationToken: cancellationToken);
+        => SavePreferencesInTurnAsync(request, cancellationToken);
 
     /// <inheritdoc />
     public Task<CommandResponse<CustomerPageDto>> GetPageAsync(GetCustomersRequest request, CancellationToken cancellationToken = default)
@@ -64,4 +74,23 @@
     /// <inheritdoc />
     public Task<CommandResponse<JobTracker.Shared.DTOs.Jobs.JobDto>> SetJobCustomerAsync(SetJobCustomerAction request, CancellationToken cancellationToken = default)
         => connection.SendRequestAsync(request, cancellationToken: cancellationToken);
+
+    /// <summary>Sends a list preferences save once every save started before it is over.</summary>
+    private async Task<CommandResponse<CustomerListPreferencesDto>> SavePreferencesInTurnAsync(SaveCustomerListPreferencesAction request, CancellationToken cancellationToken)
+    {
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previousSave = Interlocked.Exchange(ref lastPreferencesSave, finished.Task);
+
+        try
+        {
+            // Not cancellable: leaving the queue early would let the next save overtake one still in flight.
+            await previousSave;
+            return await connection.SendRequestAsync(request, cancellationToken: cancellationToken);
+        }
+        finally
+        {
+            // Failed and cancelled saves must release the next one too.
+            finished.SetResult();
+        }
+    }
 }
